Derived parts-list commands cannot influence how often DoEvents refreshes the progress bar, because the five percent threshold is fixed. Long runs with a large ProgressMaximum look stalled between refreshes. Let each command choose its own threshold in percent, keeping five percent as the default.

DoEvents multiplies e.ProgressMaximum by a literal 5d, divides by 100, and, unless e.ProgressMaximum is exactly 100, pumps the dispatcher only when e.ProgressValue exceeds _lastProgressValue by more than that step. The percentage sits inside the method, so a derived command has no say in it. Five percent is a sensible compromise against interrupting the UI thread too often, but in a slow run with a large maximum it leaves long stretches in which the bar does not move.

I want the percentage to be a protected virtual property that returns 5d, which DoEvents reads in place of the literal. A constructor parameter would also work, but the constructor already takes four services, and either its signature or a second overload would have to carry a display detail. An extra argument on DoEvents is worse, because its sender and ProgressEvent parameters give it the shape of an event handler, and derived commands probably subscribe it as one. With a virtual property, a command that is happy with five percent needs no change.

Take a ProgressMaximum of 200 and a _lastProgressValue of 0. Today the step is 10, so a ProgressValue of 4 does not satisfy the comparison. With the default it still does not, since the step is computed from the same 5d. In a command that overrides the property with 1d the step becomes 2, so 4 pumps the dispatcher and is stored as the new _lastProgressValue. The comparison stays strict, so under the default a value of exactly 10 is still skipped.

An override of 0 makes every increase below the maximum pump, which is a legitimate choice for runs with few events. A ProgressMaximum of exactly 100 keeps pumping on every event whatever the percentage is, and the property's comment should say so, or someone will wonder why an override does nothing there. The existing comments and the local name progressStep5Percent speak of five percent as a fixed fact, so they have to change too. A test should pin down the default at values 10 and 11 of 200, and an override of 1d at values 2 and 3.

@@ -48,6 +48,16 @@
         /// </summary>
         private int _lastProgressValue;
 
+        /// <summary>
+        /// Progress, in percent of ProgressMaximum, that must be exceeded before DoEvents pumps the
+        /// UI thread again. Derived commands may override it; 0 pumps on every increase below the
+        /// maximum. It has no effect when ProgressMaximum is exactly 100.
+        /// </summary>
+        protected virtual double ProgressStepPercent
+        {
+            get { return 5d; }
+        }
+
         protected AsyncPartsListCommand(IProjectServices projectServices, IPartsListUpdater partsListUpdater, IDocument document, IMessageBox messageBox)
         {
             _projectServices = projectServices;
@@ -157,7 +167,8 @@
         }
 
         /// <summary>
-        /// Example with ProgressMaximum 200: the step is 10, so value 15 after 0 pumps and stores
+        /// Example with ProgressMaximum 200 and the default ProgressStepPercent of 5: the step is
+        /// 10, so value 15 after 0 pumps and stores
         /// 15, while 22 is skipped because it is not above 25. When the maximum is exactly 100,
         /// every event pumps. The empty Invoke at Background priority blocks until the dispatcher
         /// has processed pending higher-priority work such as rendering, which lets the bar
@@ -165,10 +176,10 @@
         /// </summary>
         protected void DoEvents(object sender, ProgressEvent e)
         {
-            // Ist die Änderung der Progressbar kleiner 5% wird der Fortschrittsbalken nicht aktualisiert
+            // Ist die Änderung der Progressbar nicht größer als ProgressStepPercent, wird der Fortschrittsbalken nicht aktualisiert
             // somit wird vermieden, dass die Ui-Thread zu oft unterbrochen wird
-            double progressStep5Percent = e.ProgressMaximum*5d/ (double)100;
-            if (e.ProgressMaximum == 100 || (e.ProgressValue< e.ProgressMaximum && e.ProgressValue > _lastProgressValue+ progressStep5Percent))
+            double progressStep = e.ProgressMaximum*ProgressStepPercent/ (double)100;
+            if (e.ProgressMaximum == 100 || (e.ProgressValue< e.ProgressMaximum && e.ProgressValue > _lastProgressValue+ progressStep))
             {
                 _lastProgressValue = e.ProgressValue==e.ProgressMaximum? 0: e.ProgressValue;
                 _uiDispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
